The zoomed content in the pinch-to-zoom view jumps when gestures do not finish neatly one after another. If the system cancels a drag or a pinch, the next gesture starts from an outdated position. The same happens when a pinch begins during a drag, when a drag outlasts a pinch, and when the view is resized mid-gesture, where movement already applied is counted twice. Content should always carry on from where it is on screen. While a pinch is running, drags should not move the content. Ordinary, completed gestures must behave as they do now.

The view keeps two descriptions of the same thing. One is the live state on Content, its Scale and TranslationX/Y. The other is the bookkeeping the gestures compute from: xOffset and yOffset, stateScale and savedScale, and startX and startY for the pan. As long as every gesture starts, runs and completes on its own, the two agree. The trouble comes from the moments where the live state has moved on and the bookkeeping has not, or where only half of the bookkeeping follows.

The simplest case is cancellation. Both handlers store the translation only under GestureStatus.Completed. A gesture that ends with GestureStatus.Canceled leaves the content where the last running update put it, but yOffset still holds the value from before. The pan computes its position as yOffset plus args.TotalY minus startY, so the next drag is measured from a place the content has already left.

Take a vertical drag with yOffset at 0, startY at 0 and a scale large enough that the bound is not reached. A total of -120 puts TranslationY at -120, and then the drag is canceled. A new drag starts at total 0 and moves to -10. Today that gives 0 - 10 - 0, so the content leaps from -120 to -10. If cancellation stores the position as completion does, yOffset is -120 and the result is -130, which is what the finger asked for.

I could instead roll the content back to the old offset on cancellation. That would also make the two agree, but it causes a visible jump of its own, and the pinch would need its scale undone as well. Keeping what the user sees is the gentler reading, and it matches how a completed gesture is treated.

The second group is overlap. When a pinch starts, the handler saves only the scale. If a drag is under way, its movement is not yet in xOffset and yOffset, so the pinch works from the position before the drag. The start of a pinch therefore has to store the translation too. Once it does, the drag has a matching problem: its totals keep running from its own start, so the distance now included in the offset would be added again. Storing the offset must move the drag's starting totals forward at the same moment.

That is why I want one method that brings all the bookkeeping into line, rather than a few extra assignments in each branch. CommitContentState takes the translation into the offsets, the scale into both stateScale and savedScale, and the latest pan totals into startX and startY. Updating only some of these is exactly the fault being repaired, so having a single place that updates all of them is worth more than the lines it saves.

For this to work the pan handler has to remember its latest totals, including during updates it otherwise ignores. Today a pan that starts while stateScale is 1 returns before startY is set. Suppose startY is 0, the finger travels to a total of 80 while a pinch enlarges the content, and the pinch ends with yOffset at -50. The next total of 82 gives -50 + 82 - 0, or 32, which the upper bound turns into 0. With the total of 80 recorded and taken over when the pinch ends, the same update gives -50 + 82 - 80, or -48: a two-unit movement for two units of travel. I record totals only for Started and Running, because the ending statuses need not carry a meaningful distance.

While a pinch is active, the pan should not write the translation at all. Otherwise both handlers set the same properties from different assumptions, and a pan completing halfway would store an offset that no longer belongs to the pinch's saved scale. A flag set when the pinch starts and cleared when it completes or is canceled covers both. It does rely on every started pinch being followed by one of those two statuses; I expect the platform to honour that, but it deserves a check on each target, since a missing end would leave drags ignored until the next pinch finishes.

Resizing is the third group. OnSizeAllocated already copies the translation and the scale when the size changes, but it leaves savedScale and the pan's starting totals alone. For a drag that has reached -100 from yOffset 0, a resize makes yOffset -100 while startY stays 0. The next total of -101 then yields -201, within a sufficient bound. Taking the totals over as well yields -101. I leave the question of re-clamping the translation to new bounds at the moment of resize out of this, since the content may not have its new size yet at that point, and that needs its own look.

One consequence needs stating. Running pinch updates are weighted by savedScale, so a resize in the middle of a pinch changes that weight to the current scale. From a start at 2, a step of 1.1 adds 0.2; if the view is resized when the scale is 2.5, the same step adds 0.25 afterwards. The offsets and the saved scale have to describe the same moment, so I accept this and correct the comment that speaks only of the pinch start. A pinch without a resize keeps its present weighting.

For isolated gestures nothing should shift. A pan that starts above scale 1 still takes its starting totals from the Started update, and a completed pinch or pan still stores the same translation as before. Storing the scale alongside is harmless there, because the pinch has already assigned stateScale to Content.Scale.

Tests should drive the two handlers with sequences of statuses and check the translation after each step. The ones worth pinning are a canceled drag followed by another drag, a canceled pinch followed by a drag, a pinch starting mid-drag, a drag begun at scale 1 that outlives a pinch, and a size change during a drag and during a pinch. A plain completed pinch followed by a plain completed drag belongs beside them, as proof that the ordinary path is untouched.

@@ -2,9 +2,11 @@
  * Lets the user zoom into its Content with a pinch and then drag it around, by changing the
  * Content's Scale and TranslationX/Y with the anchor at the top-left corner. Scale never drops
  * below 1 and translation stays between zero and the negative overflow, so the scaled content
- * always covers the view. xOffset and yOffset hold the translation committed at the end of each
- * gesture and are the starting point for the next pinch or pan; pans are ignored while the scale
- * is exactly 1.
+ * always covers the view. xOffset and yOffset hold the last committed translation, which is the
+ * starting point for pinch and pan alike. It is committed when a pinch starts, when a pinch or an
+ * effective pan completes or is canceled, and when the view is resized; a commit also rebases a
+ * gesture that is still under way. Pans are ignored while the scale is exactly 1 and while a
+ * pinch is running.
  */
 using TorviVex.Galrivo.App.MyAccounts.Utilities;
 
@@ -44,9 +46,10 @@
                 originalHeight = Content.Height / Content.Scale;
                 ScreenWidth = width;
                 ScreenHeight = height;
-                xOffset = Content.TranslationX;
-                yOffset = Content.TranslationY;
-                stateScale = Content.Scale;
+
+                // A pan or pinch under way is rebased as well, so that the movement it has
+                // already applied is not counted a second time.
+                CommitContentState();
             }
         }
 
@@ -55,15 +58,19 @@
             // This implementation is for growing only
             if (args.Status == GestureStatus.Started)
             {
-                savedScale = Content.Scale;
+                // A pan may have moved the content without having completed, so the pinch starts
+                // from what is on screen and not from the last finished gesture.
+                isPinching = true;
+                CommitContentState();
                 Content.AnchorX = 0;
                 Content.AnchorY = 0;
             }
 
             if (args.Status == GestureStatus.Running)
             {
-                // Each Running update adds the step scale minus one, weighted by the scale at
-                // pinch start: from 2, a step of 1.1 adds 0.2.
+                // Each Running update adds the step scale minus one, weighted by savedScale, the
+                // scale at pinch start or at the last resize during the pinch: from 2, a step of
+                // 1.1 adds 0.2.
                 stateScale += (args.Scale - 1) * savedScale;
                 stateScale = Math.Max(1, stateScale);
 
@@ -91,21 +98,48 @@
                 Content.Scale = stateScale;
             }
 
-            // Only a completed pinch commits the offsets; the scale is kept in stateScale as it
-            // changes.
-            if (args.Status == GestureStatus.Completed)
+            // A canceled pinch leaves the content where it is, just like a completed one, so both
+            // commit the state.
+            if (args.Status == GestureStatus.Completed || args.Status == GestureStatus.Canceled)
             {
-                xOffset = Content.TranslationX;
-                yOffset = Content.TranslationY;
+                isPinching = false;
+                CommitContentState();
             }
         }
 
         double startX, startY;
 
+        // Totals of the latest Started or Running pan update, including the ignored ones.
+        double lastTotalX, lastTotalY;
+
+        bool isPinching;
+
+        // Makes the content's current translation and scale the starting point for all further
+        // gesture updates. The offsets, the scales and the pan's starting totals must always
+        // describe the same moment, so they are only committed together.
+        void CommitContentState()
+        {
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
+            stateScale = Content.Scale;
+            savedScale = Content.Scale;
+            startX = lastTotalX;
+            startY = lastTotalY;
+        }
+
         void OnPanUpdated(object sender, PanUpdatedEventArgs args)
         {
-            // Don't let the pan update if the view is at its original size.
-            if (stateScale == 1)
+            // Remember the totals even if the update is ignored below, so that a pan which
+            // outlasts a pinch continues without a jump.
+            if (args.StatusType == GestureStatus.Started || args.StatusType == GestureStatus.Running)
+            {
+                lastTotalX = args.TotalX;
+                lastTotalY = args.TotalY;
+            }
+
+            // Don't let the pan update if the view is at its original size, or while a pinch
+            // is positioning the content.
+            if (stateScale == 1 || isPinching)
             {
                 return;
             }
@@ -141,9 +175,10 @@
                     break;
 
                 case GestureStatus.Completed:
-                    // Stores the final position so the next pan or pinch continues from it.
-                    xOffset = Content.TranslationX;
-                    yOffset = Content.TranslationY;
+                case GestureStatus.Canceled:
+                    // Stores the final position, also when the drag is cut short, so the next pan
+                    // or pinch continues from it.
+                    CommitContentState();
                     break;
             }
         }
